The typed allocation helpers each carry their own copy of the same overflow check: a hand-worked maximum element count for one fixed element size, followed by a multiplication by that size. Nothing ties the long literal to the size beside it, so a mistyped digit or a changed size would leave a guard that looks right and is wrong. Please have the overflow rule stated once and applied by every typed allocator here, including the char buffer one. Signatures, accepted counts, requested byte totals and the handling of oversized counts must stay exactly as they are.

Seven helpers do the same thing with different numbers. bap, bhm, bhn, bho, bjf and bpf each compare _Count with a long decimal literal, call ayh when the count is larger, and then ask ayj for _Count times a fixed element size. axw does it too for chars, with 0x7FFFFFFFFFFFFFFF as the limit and 2 as the size. The shape never varies; only the limit, the element size and the result type do.

The weakness is that each limit is derived from the size next to it, but the code writes both down independently. In bhn the reader sees 329406144173384850 and 56, and only a comment with the product worked out connects them. If someone changes the size and forgets the limit, the code still compiles. With a larger size, the multiplication can then wrap and a small block is requested for a huge count. The comments are doing a job that the arithmetic can do itself.

The rule behind all the literals is one expression: the largest safe count is ulong.MaxValue divided by the element size, rounded down. I check this for each pair before relying on it. For 40, 48, 56, 144 and 24 bytes, the literal times the size gives 18446744073709551600, which is 15 short of ulong.MaxValue, so one more element cannot fit. For 96 bytes the product is 18446744073709551552, which leaves 63, again less than one element. For 2 bytes the quotient is exactly 0x7FFFFFFFFFFFFFFF. Every present limit is therefore the exact quotient, and computing it changes no boundary.

So I put the check and the multiplication into one helper, AllocateElements, which takes a count and an element size and returns an untyped pointer. The typed allocators keep their names, parameters and return types, and all but axw become single expressions that cast the result. Each one then states only the fact that is its own, namely how many bytes an element takes.

I consider keeping the literals and passing them in as a third argument. That would remove the repeated branch but leave the real problem in place, because the limit and the size could still disagree. Named constants for each limit have the same flaw. Deriving the limit is what makes a mismatch impossible.

A generic version that takes the size from sizeof on the element type looks tempting, since the casts already name types such as std.dk and std.ey. I do not want that here. It would make the allocation size depend on how those structs are declared, and I would have to check that every declaration really has the size used today. The explicit 40, 48, 56, 144, 24 and 96 are what the code requests now, and bpc beside bpf releases with an explicit _Count * 96 as well. Keeping the numbers in sight makes an allocator easy to compare with its deallocator.

An ordinary input shows the same result on both sides. With a count of 3, bap now finds 3 below its literal and asks ayj for 120 bytes. Afterwards it passes 3 and 40 to the helper, which computes the limit 461168601842738790, finds 3 below it and asks ayj for the same 120 bytes. For axw, a capacity of 15 is raised to 16, 32 bytes are requested, and the capacity drops back to 15. The increment and decrement stay in axw, because they concern the extra slot and not the overflow rule.

The boundary is the more telling case. A count of 461168601842738790 in bap passes the guard today and requests 18446744073709551600 bytes; the computed limit is the same number and the comparison is still strictly greater than, so it passes again. With 461168601842738791 the guard calls ayh in both forms. Without the guard, that product would wrap round to 24 bytes, which is exactly the undersized request the check exists to prevent.

The order inside the helper matters as well. ayh is called before the multiplication, just as in each present copy, and nothing is placed after it to handle a return. It probably never returns, since its purpose seems to be to report an impossible length, but I do not need to depend on that: if it did return, the helper would go on to ayj with the wrapped product, which is what the separate copies do now. A count of zero also needs no special case, because it passes the comparison and reaches ayj as zero bytes, as before.

The one new hazard is the division: an element size of zero would throw a DivideByZeroException. Every call passes a nonzero constant, and an element of no bytes makes no sense for these blocks, so I state the requirement in the helper's summary and add no branch for it. The division may now happen at run time where a literal stood before, but a single integer division beside a native allocation is not worth keeping seven literals for.

bhl returns 384307168202282325 and its comment says this is the same bound that bhm enforces. That remains true, since ulong.MaxValue / 48 is that number, so I leave both the value and the comment alone. The worked products in the allocators' own comments have nothing left to explain once the literals go, so one comment in the helper gives the reasoning for all sizes, with the 40-byte limit as its example.

A test should pin the limits rather than try real allocations of that scale. The useful check is that ulong.MaxValue divided by each of 2, 24, 40, 48, 56, 96 and 144 equals the literal used today, and that bhl still agrees with the 48-byte quotient. Beyond that, a small allocation through each typed helper, released with the same count, confirms that the sizes are carried over correctly. One count just past the limit, such as 192153584101141163 for bpf, should still end in ayh, and how that is best observed depends on what ayh does, which still has to be checked.

@@ -65,11 +65,7 @@
     {
         ++(*_Capacity);
         ulong size = (ulong)(*_Capacity);
-        // Any size up to 0x7FFFFFFFFFFFFFFF can be doubled without passing 64 bits. Larger sizes
-        // go to ayh before the multiplication.
-        if (size > 0x7FFFFFFFFFFFFFFF)
-            ayh();
-        void* voidp = ayj(size * 2);
+        void* voidp = AllocateElements(size, 2);
         // Undoes the earlier increment, so the extra slot is not counted in the capacity the
         // caller sees.
         --(*_Capacity);
@@ -99,6 +95,19 @@
         // (4096) bytes or more goes to ayi instead.
         return @new(_Bytes);
     }
+    /// <summary>
+    /// Allocates _Count elements of _Size bytes each through ayj. Counts whose byte total would not
+    /// fit in 64 bits go to ayh before the multiplication can wrap. _Size must not be zero. For
+    /// example, 3 elements of 40 bytes request 120 bytes.
+    /// </summary>
+    internal unsafe static void* AllocateElements(ulong _Count, ulong _Size)
+    {
+        // Integer division rounds down, so the quotient is the largest count whose byte total still
+        // fits in 64 bits. For 40-byte elements that is 461168601842738790.
+        if (_Count > ulong.MaxValue / _Size)
+            ayh();
+        return ayj(_Count * _Size);
+    }
     internal unsafe static void ayk(std._Fake_proxy_ptr_impl* t)
     {
     }
@@ -210,15 +219,7 @@
     {
     }
     internal unsafe static void bao(std.dk** _Obj, std.dk** _Pval) => *_Obj = *_Pval;
-    internal unsafe static std.dk* bap(std.di* t, ulong _Count)
-    {
-        // 461168601842738790 is the largest count whose 40-byte total still fits in 64 bits:
-        // 461168601842738790 × 40 = 18446744073709551600. Larger counts go to ayh before the
-        // multiplication can wrap.
-        if (_Count > 461168601842738790)
-            ayh();
-        return (std.dk*)ayj(_Count * 40);
-    }
+    internal unsafe static std.dk* bap(std.di* t, ulong _Count) => (std.dk*)AllocateElements(_Count, 40);
     internal unsafe static AcDbObjectId* baq(AcDbObjectId* _Val) => _Val;
     internal unsafe static std.dq* bar(std.dq* _Val) => _Val;
     internal unsafe static void bas(std.dr* __unnamed000, uint* _Ptr)
@@ -526,30 +527,9 @@
     /// Returns the same count bound that bhm enforces.
     /// </summary>
     internal unsafe static ulong bhl(std.fb* _Myprox)  => 384307168202282325uL;
-    internal unsafe static std.ey* bhm(std.fb* t, ulong _Count)
-    {
-        // 384307168202282325 × 48 = 18446744073709551600, the largest multiple of 48 that fits in
-        // 64 bits. So the byte total cannot wrap.
-        if (_Count > 384307168202282325)
-            ayh();
-        return (std.ey*)ayj(_Count * 48);
-    }
-    internal unsafe static std.fh* bhn(std.fd* t, ulong _Count)
-    {
-        // The bound for 56-byte elements: 329406144173384850 × 56 = 18446744073709551600, which is
-        // still below 2^64.
-        if (_Count > 329406144173384850)
-            ayh();
-        return (std.fh*)ayj(_Count * 56);
-    }
-    internal unsafe static std.fi* bho(std.ff* t, ulong _Count)
-    {
-        // The bound for 144-byte elements: 128102389400760775 × 144 = 18446744073709551600. Larger
-        // counts go to ayh first.
-        if (_Count > 128102389400760775)
-            ayh();
-        return (std.fi*)ayj(_Count * 144);
-    }
+    internal unsafe static std.ey* bhm(std.fb* t, ulong _Count) => (std.ey*)AllocateElements(_Count, 48);
+    internal unsafe static std.fh* bhn(std.fd* t, ulong _Count) => (std.fh*)AllocateElements(_Count, 56);
+    internal unsafe static std.fi* bho(std.ff* t, ulong _Count) => (std.fi*)AllocateElements(_Count, 144);
     internal unsafe static std.fb* cxu(std.fn* t) => (std.fb*)t;
     internal unsafe static AcDbObjectId* bhp(AcDbObjectId* _Arg) => _Arg;
     internal unsafe static void bii(fv* t) => buq((Aecc_details.AeccDbObjectPointer*)t);
@@ -596,14 +576,7 @@
     /// Passes the gq part of t to ccb and returns t. The tag argument only selects the overload.
     /// </summary>
     internal unsafe static std.gr* bje(std.gr* t, std._Zero_then_variadic_args_t __unnamed000) { ccb((std.gq*)t); return t; }
-    internal unsafe static std.gs* bjf(std.gp* t, ulong _Count)
-    {
-        // 768614336404564650 × 24 = 18446744073709551600. This keeps the 24-byte element total
-        // within 64 bits.
-        if (_Count > 768614336404564650)
-            ayh();
-        return (std.gs*)ayj(_Count * 24);
-    }
+    internal unsafe static std.gs* bjf(std.gp* t, ulong _Count) => (std.gs*)AllocateElements(_Count, 24);
     internal unsafe static void bjg(std.gs** _Obj, std.gs** _Pval) => *_Obj = *_Pval;
     internal unsafe static std.gp* bjh(std.gr* t) => (std.gp*)t;
     internal unsafe static void bji(AeccDbTreeOid* _Location) => bus(_Location);
@@ -773,14 +746,7 @@
     internal unsafe static void bpc(std.jf* _Al, std.jd* _Ptr, ulong _Count) => ayp(_Ptr, _Count * 96);
     internal unsafe static void bpd(std.jf* __unnamed000, std.iz* _Ptr) => bpg(_Ptr);
     internal unsafe static void bpe(std.jd** _Obj, std.jd** _Pval) => *_Obj = *_Pval;
-    internal unsafe static std.jd* bpf(std.jf* t, ulong _Count)
-    {
-        // 192153584101141162 × 96 = 18446744073709551552, which is below 2^64. One more element
-        // would pass it.
-        if (_Count > 192153584101141162)
-            ayh();
-        return (std.jd*)ayj(_Count * 96);
-    }
+    internal unsafe static std.jd* bpf(std.jf* t, ulong _Count) => (std.jd*)AllocateElements(_Count, 96);
     /// <summary>
     /// Registers bpn through _atexit_m, so it runs during process exit.
     /// </summary>
